When a poll of a monitor UV trace returns several spectra, only the newest reaches the signal buffer and the earlier ones are lost. That suits a live display, but anyone who wants the full series of monitor spectra gets gaps whenever polling lags behind the detector. Please let the owner of the engine choose to have every spectrum of a poll delivered, oldest first, each scaled the same way as today. The choice must be off unless asked for, so existing users still get just the newest one. In the new mode, one detail trace line per delivered spectrum is fine.

In CollectTraces, once a trace has data info and at least one spectrum, the code takes monitoringSpectra[length - 1], multiplies its DataStream by the trace's YAxisMultiplier and hands it to AddSpectrumData. Nothing reads the entries before that one. The comment there says so plainly: if a poll returns three spectra, the first two are dropped. For a live plot that is sensible, since only the current shape matters, but the loss is built in and whoever owns the engine has no say in it.

How much gets lost depends on how the polling interval compares with the rate at which the detector produces spectra. If they match, each poll brings one spectrum and nothing goes missing. If polling slows down for a moment, the driver probably returns a small backlog, and that backlog is exactly what gets thrown away. The gaps are therefore irregular, which makes the series hard to use for anything beyond a display.

I want a switch on the engine, so I add a public boolean property, ForwardAllSpectra, and set it to false in the constructor beside the other initial values. I prefer a property to a constructor parameter because the module trace processing code builds this engine with the signal buffer as its only argument, and that call should keep compiling and behaving as it does. Making full delivery the default would be simpler, but it would send more data to a buffer whose users are probably tuned to one spectrum per trace and poll. Averaging the backlog into one spectrum is another possibility, but it would invent a curve the detector never measured.

The body that scales, traces and forwards one spectrum becomes the body of a loop. The loop starts at 0 when the option is on and at length - 1 when it is off, and always runs up to the last entry. Since the present code treats the last entry as the newest, going upwards delivers oldest first and leaves the newest as the final one the buffer receives. With the option off the loop makes exactly one turn, on the same entry as today, with the same scaling, trace line and arguments in the same order.

Take a trace with multiplier 1000 and a poll of three spectra whose first points are 0.001, 0.002 and 0.0025. Today there is one AddSpectrumData call, with 2.5 as its first point. With the option off that stays so. With it on there are three calls, starting with 1, 2 and 2.5. A poll of a single spectrum gives one call in either mode, because length - 1 is then 0.

Scaling happens in place on the driver's array, and I keep that. Each entry is scaled once, in its own turn, so the result is right as long as every spectrum has its own array. That is probably the case, but it should be checked against a real driver, because a shared array would be multiplied repeatedly. Every entry must also be a UV spectrum in the new mode: the cast result is used without a test, as it is for the newest entry now, so an older entry of another kind would fail where today it is ignored.

The trace message stays inside the loop. Its text and its count of spectra in the poll do not change, so a poll of three writes three identical Level_5 lines when the option is on. AddSpectrumData is given no acquisition time, so a backlog arrives as calls in quick succession. Whether the buffer keeps them all or lets later ones replace earlier ones still has to be checked before someone relies on the complete series.

A test with a fake control interface and buffer should pin down three things: with the default, three spectra yield one call carrying the last; with the option on, they yield three calls in array order, each multiplied once and each with its own wavelength start and step; and a single spectrum yields the same call in both modes. The comments that speak only of the newest spectrum need to mention the option too.

@@ -3,8 +3,9 @@
  * buffer. AddSignals runs per device: for each spectra monitor trace the driver describes, it
  * registers a trace in the device's module collection and adds a spectrum device, stream and
  * wavelength axis to the buffer. CollectTraces then walks the control interfaces by device
- * position and fetches each registered trace's latest spectra. It scales the newest spectrum by
- * the trace's Y multiplier and passes it to the buffer. This engine keeps no buffered data of its
+ * position and fetches each registered trace's latest spectra. It scales the newest spectrum, or
+ * each fetched one when ForwardAllSpectra is set, by the trace's Y multiplier and passes it to
+ * the buffer. This engine keeps no buffered data of its
  * own.
  */
 using System;
@@ -36,6 +37,11 @@
         /// Reused as the out target for each trace's info during AddSignals.
         /// </summary>
         private IRCTraceInfoBase m_RCTraceInfo;
+        /// <summary>
+        /// When true, every spectrum returned by a poll is sent to the buffer, oldest first. When
+        /// false (the default), only the newest spectrum of each poll is sent.
+        /// </summary>
+        public bool ForwardAllSpectra { get; set; }
  	    #region Implementation
         /// <summary>
         /// Sets the inherited trace kind to monitor UV spectrum; unlike the chromatogram engine, no
@@ -51,6 +57,7 @@
                 m_ConfigIFSpectraMonitorTrace = null;
                 m_RCTraceInfo = null;
                 m_TraceType = (int)TraceType.MonitorUVSpectrumTrace;
+                ForwardAllSpectra = false;
              }
             catch (Exception ex)
             {
@@ -206,24 +213,28 @@
                                 getData = true;
                                 int signalID = traceInfo[i].UniqueTraceID;
                                 int length = monitoringSpectra.Length;
-                                // Only the newest spectrum is forwarded: if a poll returns three
-                                // spectra, the first two are dropped.
-                                IRCMonitoringUVSpectra uvSpectra = monitoringSpectra[length - 1] as IRCMonitoringUVSpectra;
+                                // The newest spectrum is last. Unless ForwardAllSpectra is set, only
+                                // that one is forwarded: if a poll returns three spectra, the first
+                                // two are dropped.
+                                for (int k = ForwardAllSpectra ? 0 : length - 1; k < length; ++k)
+                                {
+                                    IRCMonitoringUVSpectra uvSpectra = monitoringSpectra[k] as IRCMonitoringUVSpectra;
                                 
-                                // Scales the driver's array in place; for example, a multiplier of
-                                // 1000 turns 0.0025 into 2.5.
-                                for (int j = 0, jLen = uvSpectra.DataStream.Length; j < jLen; ++j)
-                                {
-                                    uvSpectra.DataStream[j] *= traceInfo[i].YAxisMultiplier;
+                                    // Scales the driver's array in place; for example, a multiplier of
+                                    // 1000 turns 0.0025 into 2.5.
+                                    for (int j = 0, jLen = uvSpectra.DataStream.Length; j < jLen; ++j)
+                                    {
+                                        uvSpectra.DataStream[j] *= traceInfo[i].YAxisMultiplier;
+                                    }
+                                    // The logged length is the number of spectra in this poll.
+                                    string msg = string.Format("Signal Name={0} has monitor UV Spectrum. data length = {1}.", traceDataInfo.TraceName, monitoringSpectra.Length);
+                                    TraceMe.TracePrint(Trace_Level.Level_5, "MonitorUVSpectrumAcquireEngin::CollectTraces", msg);
+                                    // The buffer is given a single blank note.
+                                    string[] notes = new string[] { " " };  // in this case, no note. pass a blank note array
+                                    // The wavelength start and step come from the spectrum itself,
+                                    // matching the fixed wavelength axis set in AddSignals.
+                                    m_InteractSignalBuffer.AddSpectrumData(idx, (short)signalID, uvSpectra.SpectrumWavelengthStart, uvSpectra.SpectrumWavelengthStep, uvSpectra.DataStream, notes);
                                 }
-                                // The logged length is the number of spectra in this poll.
-                                string msg = string.Format("Signal Name={0} has monitor UV Spectrum. data length = {1}.", traceDataInfo.TraceName, monitoringSpectra.Length);
-                                TraceMe.TracePrint(Trace_Level.Level_5, "MonitorUVSpectrumAcquireEngin::CollectTraces", msg);
-                                // The buffer is given a single blank note.
-                                string[] notes = new string[] { " " };  // in this case, no note. pass a blank note array
-                                // The wavelength start and step come from the spectrum itself,
-                                // matching the fixed wavelength axis set in AddSignals.
-                                m_InteractSignalBuffer.AddSpectrumData(idx, (short)signalID, uvSpectra.SpectrumWavelengthStart, uvSpectra.SpectrumWavelengthStep, uvSpectra.DataStream, notes);
                             }
                         }
                     }
